The collection of file filters can only name a new filter from one fixed pattern, "New File(*)". Someone adding a filter for a file already in the collection gets a placeholder that says nothing about that file, or has to work out a free name by hand.

We want the collection to propose a free key based on a given file name, keeping its folder and extension and numbering it only when the name is taken. It should also hand out a new, not yet added filter carrying that key. A blank name falls back to today's placeholder naming, which otherwise stays as it is.

The collection is keyed by file, but the only naming knowledge it has is NamingServicePattern, whose value is "New File(*)". NextKey is protected and takes no argument, so nothing in it can reflect which file the new element is meant for. A filter for a second entry on app.log therefore ends up with a name of the "New File" kind, and the user has to retype the real path afterwards.

The element factory has the same gap. ManufactureElementInstance returns whatever AuditEventFilter.ManufactureInstance() gives, with no file involved, and it is protected as well. The program reaches this map through a Files property and through AuditEventFilterDictionary.ManufactureInstance(), so code that holds the map has no way of asking it for a sensible free name. It would have to guess one and test it from outside.

What I want is one question the map can answer: given this file, which key may I use? If the file is free, the answer is the file itself, untouched. If it is taken, the answer is the same path with a number in round brackets before the extension, the same look as the existing pattern. I call this NextKeyForFile, and put ManufactureFilterForFile on top of it for the usual case where a new filter object is needed straight away.

The tempting shortcut is to build a pattern out of the file, such as "app(*).log", and push it through the existing naming machinery. I decide against that. NamingServicePattern is a public static string, so changing it for one call changes it for every map in the process. The asterisk is also a poor marker inside a file name given by the user, because a filter probably may hold a mask, and then the text has two asterisks with different meanings. Splitting the name and composing the key directly avoids both.

The split has to be careful about folders. I look for the last slash of either kind, and only a dot beyond the first character of the name after it starts an extension. A path like C:\my.folder\app has a dot, but it belongs to the folder, so the number goes at the very end. A name like .config begins with its dot, so the whole of it is the name and it becomes .config(1), not (1).config. I prefer this to Path.GetExtension, which on the classic framework throws for some characters and would treat .config as all extension.

Take a map from ManufactureInstance that already holds C:\logs\app.log. Today the pattern is the only source of names, so a new entry is called something like "New File(1)". With the new method, the name starts at position 8, the dot is at position 11, the part before it is C:\logs\app and the extension is .log. The number begins at 0, is raised to 1, and the answer is C:\logs\app(1).log. If that one is taken too, the loop goes on to C:\logs\app(2).log.

The second example is a name that already carries a number. If report(2).txt is taken, simply adding another bracket would give report(2)(1).txt, which gets uglier with every copy. So I read the trailing number first: the stem becomes report, counting continues from 2, and the answer is report(3).txt, or the next free one after it. The price is that report(2019).txt turns into report(2020).txt, which is odd if the number is a year but still unique and easy to correct.

Only plain digits count as a number. I parse with NumberStyles.None and the invariant culture, so app(x).log, app().log and app(-1).log are ordinary names and get their own bracket behind them. A name that is nothing but (2).log also keeps its bracket as text, because stripping it would leave no name at all. Digits too long for a ulong fail to parse and are treated the same way.

Whether a name is taken must be decided by the map, not by me. ManufactureInstance builds it with StringComparer.InvariantCultureIgnoreCase, and the public constructor hands any comparer on to the base class. By asking m_collection.ContainsKey for every candidate, the proposal follows whichever rule is in force: in a map from ManufactureInstance, APP.LOG counts as taken when app.log is there, and the proposal is APP(1).LOG in the spelling the caller used. I say so at both places where the comparer is described.

A null or blank file has nothing to build on. Throwing would be possible, but a user who has not chosen a file yet is exactly who the placeholder is for, so that case goes to NextKey. That call probably advances NamingServiceCounter, as any use of that naming does. For a real file name the counter is neither read nor changed, so the placeholder numbering is not disturbed by it, and the comments on the counter and its reset should state that.

The consequence is that NextKeyForFile reserves nothing for a real file name. Asking twice without adding anything gives the same answer twice, and ManufactureFilterForFile returns an object that is not in the map. I think this is right, since the caller may still cancel, but it has to be in the documentation: anyone preparing several filters must add each one before asking for the next.

ManufactureFilterForFile gets its object from ManufactureElementInstance and sets the name through SetKeyProperty, so a subclass that overrides the element factory keeps its say. I make NextKeyForFile virtual for the same reason, because this class is designed to be replaced by a subclass in another assembly. Both are methods and the new statics are a constant pair and a read-only array, so no instance field is added to a class that is marked as serializable.

I leave NextKey itself alone apart from its summary, which should say that it works from the pattern. How that naming steps from one candidate to the next is library behaviour that others may rely on, and nothing here needs it to differ. A name ending in a slash is really a folder; it would get the number after the slash, which I accept because the keys are meant to be files.

Tests should pin the free name returned unchanged, the two traces above, a case-only difference, a dotted folder without an extension, the leading-dot name, and a bracket with no digits in it. They should also check that a blank name gives a placeholder, that a real file name leaves the counter as it was, and that the filter handed out carries the proposed File while the map still does not contain it.

@@ -4,6 +4,7 @@
    using System.Collections;
    using System.Collections.Generic;
    using System.ComponentModel;
+   using System.Globalization;
    using System.IO;
    using System.Xml;
    using System.Xml.Schema;
@@ -20,6 +21,8 @@
 
    /// <summary>
    /// Collection of file filters.
+   /// A new element is named either from NamingServicePattern or, when the file is known,
+   /// from the file itself (see NextKeyForFile).
    /// </summary>
    /// 
    [Serializable()]
@@ -49,6 +52,21 @@
        public static string NamingServicePattern = "New File(*)";
 
        /// <summary>
+       /// Opens the number that is put into a file name already in use, as in "app(1).log".
+       /// </summary>
+       private const char FileNumberOpen = '(';
+
+       /// <summary>
+       /// Closes the number that is put into a file name already in use.
+       /// </summary>
+       private const char FileNumberClose = ')';
+
+       /// <summary>
+       /// Characters that separate the folders of a path from each other and from the file name.
+       /// </summary>
+       private static readonly char[] FileSeparators = new char[] { '\\', '/' };
+
+       /// <summary>
        /// Protected constructor.
        /// </summary>
        /// 
@@ -87,11 +105,26 @@
        {
            return (AomObjectBase)AuditEventFilter.ManufactureInstance();
        }
+
+       /// <summary>
+       /// Create an instance of the element for a file. Its File is the key proposed by
+       /// NextKeyForFile. The element is not added to the collection.
+       /// </summary>
+       /// <param name="file">The file to create the element for.</param>
+       /// <returns>The new element.</returns>
+       public AuditEventFilter ManufactureFilterForFile(string file)
+       {
+           // Goes through the element factory, so that a subclass can still replace it.
+           AomObjectBase o = ManufactureElementInstance();
+           SetKeyProperty(o, NextKeyForFile(file));
+           return (AuditEventFilter)o;
+       }
        
        /// <summary>
        /// Constructor taking an equality comparer.
        /// </summary>
-       /// <param name="theComparer">IEqualityComparer.</param>
+       /// <param name="theComparer">IEqualityComparer. It also decides which file names
+       /// NextKeyForFile regards as taken.</param>
        public AuditEventFilterDictionary(IEqualityComparer<string> theComparer)
            : base(theComparer)
        {
@@ -125,6 +158,8 @@
            else
            {
                // Keys compare case-insensitively, so "a.exe" and "A.EXE" count as the same file.
+               // NextKeyForFile follows this rule: with "a.exe" present it proposes "A(1).EXE"
+               // for "A.EXE".
                r = new AuditEventFilterDictionary(StringComparer.InvariantCultureIgnoreCase);
            }
            
@@ -164,7 +199,8 @@
        }
 
         /// <summary>
-        /// Resets the naming service counter.
+        /// Resets the naming service counter. Keys proposed for a file name are numbered
+        /// without this counter and are not affected.
         /// </summary>
         protected override void ResetNamingServiceCounter()
         {
@@ -173,6 +209,7 @@
         }
        /// <summary>
        /// Generates an unused key to be used as the collection key of a new element.
+       /// The key is made from NamingServicePattern; use NextKeyForFile when the file is known.
        /// </summary>
        /// <returns>The next key.</returns>
        protected override string NextKey()
@@ -195,7 +232,51 @@
            return key;
        }
        /// <summary>
-       /// The naming service counter.
+       /// Proposes an unused key for a file. A file that is not in the collection is returned
+       /// as it is. Otherwise a number is put before the extension, e.g. "app.log" becomes
+       /// "app(1).log", and a number already there is continued, e.g. "app(1).log" becomes
+       /// "app(2).log".
+       /// </summary>
+       /// <remarks>
+       /// The key is not reserved: until an element is added under it, the same file gets the
+       /// same proposal again.
+       /// </remarks>
+       /// <param name="file">The file, with or without a path. If it is null or blank the key
+       /// is made from NamingServicePattern.</param>
+       /// <returns>The proposed key.</returns>
+       public virtual string NextKeyForFile(string file)
+       {
+           if (file == null || file.Trim().Length == 0)
+           {
+               return NextKey();
+           }
+
+           if (!m_collection.ContainsKey(file))
+           {
+               return file;
+           }
+
+           int nameStart = file.LastIndexOfAny(FileSeparators) + 1;
+           int extensionStart = FindExtensionStart(file, nameStart);
+           string extension = file.Substring(extensionStart);
+
+           ulong number;
+           string stem = RemoveFileNumber(file.Substring(0, extensionStart), nameStart, out number);
+
+           // The collection decides what is taken, so its comparer applies to each candidate.
+           string candidate;
+           do
+           {
+               number++;
+               candidate = ComposeFileKey(stem, number, extension);
+           }
+           while (m_collection.ContainsKey(candidate));
+
+           return candidate;
+       }
+
+       /// <summary>
+       /// The naming service counter. It numbers the keys made from NamingServicePattern only.
        /// </summary>
        protected ulong NamingServiceCounter = 0;
         
@@ -207,6 +288,62 @@
        public override string ToString()
        {
            return Xml;
+       }
+
+       /// <summary>
+       /// Finds where the extension of a file begins.
+       /// </summary>
+       /// <param name="file">The file, with or without a path.</param>
+       /// <param name="nameStart">The position of the file name behind the path.</param>
+       /// <returns>The position of the dot, or the length of the file if it has no extension.</returns>
+       private static int FindExtensionStart(string file, int nameStart)
+       {
+           int dot = file.LastIndexOf('.');
+           // A dot in a folder name is no extension, nor is the one that begins ".config".
+           return dot > nameStart ? dot : file.Length;
+       }
+
+       /// <summary>
+       /// Removes the number from the end of a file name without extension.
+       /// </summary>
+       /// <param name="stem">The path and file name, without the extension.</param>
+       /// <param name="nameStart">The position of the file name behind the path.</param>
+       /// <param name="number">The number found, or 0 if there is none.</param>
+       /// <returns>The stem without its number, or the unchanged stem if there is none.</returns>
+       private static string RemoveFileNumber(string stem, int nameStart, out ulong number)
+       {
+           number = 0;
+           if (stem[stem.Length - 1] != FileNumberClose)
+           {
+               return stem;
+           }
+
+           int open = stem.LastIndexOf(FileNumberOpen);
+           // Something has to remain of the name, so "(2)" alone is not taken for a number.
+           if (open <= nameStart)
+           {
+               return stem;
+           }
+
+           string digits = stem.Substring(open + 1, stem.Length - open - 2);
+           if (!ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+           {
+               return stem;
+           }
+           return stem.Substring(0, open);
+       }
+
+       /// <summary>
+       /// Puts a numbered file key together.
+       /// </summary>
+       /// <param name="stem">The path and file name, without number and extension.</param>
+       /// <param name="number">The number.</param>
+       /// <param name="extension">The extension with its dot, or an empty string.</param>
+       /// <returns>The key.</returns>
+       private static string ComposeFileKey(string stem, ulong number, string extension)
+       {
+           return stem + FileNumberOpen + number.ToString(CultureInfo.InvariantCulture)
+               + FileNumberClose + extension;
        }
         
         #endregion
